When several ISV devices need the same update release, the operation handles that release once per device. The same package is requested repeatedly, and after it installs only the first matching device reaches the ISV ignore list, so the others stay unlocked. Each distinct release should be downloaded and applied once, and appear once in the returned results, with every device it serves locked when it installs. If no device passes validation, the run should finish successfully after scanning with an empty result and no reboot request, without downloading, creating a restore point or applying. Cancellation must still be honoured.

The operation treats the list of validated devices as if it were a list of packages. After validation it takes the first update of every device and puts it into updatePackageList, one entry per device, and hands that list to Download. Nothing compares the entries, so two devices whose first update is the same release contribute the same package twice. That is plausible for ISV hardware, where one driver package can serve more than one device.

The second half of the problem sits where the results are read back. For each installed result the code calls Find on validIsvComponents with the result's ReleaseId, and Find stops at the first device that matches. Only that device is passed to AddIsvLock. Any other device with the same release is never reached, however many results come back for it, because each lookup starts again from the beginning of the same list.

A concrete case shows it. Take devices A and B whose first update has ReleaseId R1, and device C with R2. Today updatePackageList holds R1, R1, R2. If Apply reports an installed result for each entry, both R1 results find A, so A is locked twice, B is not locked at all, and C is locked once. totalInstalled reaches 3 although only two distinct releases are involved. B's update is in place, yet the ignore list knows nothing about B.

The cause is that the relation between a package and its devices is thrown away when the package list is built and then guessed again from ReleaseId. I want to keep that relation from the start. After validation I build a small plan in which each entry holds one package and all the devices that package serves. Download receives the packages of the plan, and the result loop looks up a plan entry instead of a device.

With the same three devices the plan has two entries: R1 with A and B, and R2 with C. Download is asked for R1 and R2 once each. When R1 comes back installed, both A and B are locked and each lock is logged; when R2 comes back installed, C is locked. Assuming one result per package, totalInstalled ends at 2, which is the honest number of installs. If R1 fails and R2 installs, only C is locked, because the check on IsPackageInstalled still comes before the lookup.

A smaller fix would be to swap Find for FindAll and lock every match. That repairs the missing lock, but it leaves the duplicate package in the download list, and with two installed results for R1 it would lock both A and B twice. Calling Distinct on the package list would not be safe either, since it depends on how the package type defines equality, which I would have to check. Comparing ReleaseId directly is what the result matching already relies on, so I use the same comparison with the same operator when building the plan. The two steps then cannot disagree about what counts as the same release.

Order matters a little. I walk the devices in the order validation returns them and append a new entry only when a release first appears, so packages go to Download in the order of their first device. For a run where every device has its own release, the plan yields exactly the packages that the present list holds, in the same order, and each installed result locks the same single device as now. The search through the plan is linear, which is fine for the handful of devices a machine has.

The visible consequence for whoever consumes the outcome is that a shared release now probably gives one result where it used to give two. Each result carries a code and the update component and nothing about the device, so the duplicates told a caller nothing extra. Update starts this operation with the application info, the components and the proxy info, and that call needs no adjustment. A consumer that compares the number of results with the number of requested devices would still have to be checked, though that comparison is already unreliable once validation drops a device.

The plan also makes the empty case plain. When validation rejects everything, the present code builds an empty updatePackageList and still enters the Download stage with it, and the later stages, including the system restore point, follow. A restore point is slow and takes disk space, and there is no point in creating one when nothing is going to be applied. With an empty plan I log that there is nothing to install, report completion and return a result with an empty list and a false reboot flag.

I put that early exit after the cancellation check that follows the Scan stage, not before it. A user who cancels during scanning then still gets the cancelled outcome, even if the scan found nothing to do. I considered entering and leaving the skipped stages so that the weights add up as usual, but that would announce a download and an apply that never happen. ReportOperationComplete presumably brings progress to its end by itself; that is the one base class behaviour I need to confirm, since the Scan stage accounts for only 1 of the 10 weight units.

Some behaviour I leave alone on purpose. Each device still supplies only the first entry of its Updates, and First still throws if a device that passed validation has none, which validation probably rules out. An installed result whose ReleaseId matches no plan entry is still counted without a lock. If two packages both lacked a ReleaseId they would now be merged; today they would already be confused when matched to devices, and catalog packages presumably always have one.

The plan entry can be a private nested class holding a package and a device list, since nothing outside the operation needs it. The locking loop goes into its own method so that the result loop stays readable; I keep it an instance method because I do not want to assume how IgnoreList is exposed. The existing log text for a locked device stays word for word, and it now appears once for every device served. The header comment and the notes on stage weights and on matching need to say the same as the code, because they describe one lookup per device and four stages for every run.

Tests should pin down the shared release first: two devices with the same ReleaseId lead to one package in the download request and two entries in the ignore list after an install, and to none after a failure. A mixed list with a third, separate release should keep its order and lock only the devices whose package installed. For the empty case, a test should assert that Download, the restore point and Apply are not called, that the result list is empty and no reboot is requested, and that a token cancelled during scanning still aborts. A list of devices with distinct releases guards the ordinary path.

@@ -2,9 +2,11 @@
  * Applies a chosen set of ISV device updates in four weighted stages: validating and scanning,
  * downloading, creating a system restore point, then applying. Cancellation is checked before each
  * stage, so a cancel never interrupts a stage that has started. Each valid device supplies only
- * its first listed update. A device whose update installs is locked in the ISV ignore list. If
- * apply returns any results, the ISV and PDK applicability caches are cleared and the inventory
- * XML file is archived.
+ * its first listed update, and devices that share a release are served by a single install of it.
+ * Every device served by a package that installs is locked in the ISV ignore list. If no device
+ * passes validation, the operation completes after the scan with an empty result. If apply returns
+ * any results, the ISV and PDK applicability caches are cleared and the inventory XML file is
+ * archived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
         {
             get
             {
-                // The weights sum to 10, so Apply counts for half of the total progress.
+                // The weights sum to 10, so Apply counts for half of the total progress. A run with
+                // nothing to install enters only Scan and then reports completion.
                 return new[]
                 {
                     new StageWeight(ProgressStage.Scan, 1),
@@ -55,16 +58,25 @@
             List<IsvDevice> validIsvComponents = ValidateIsvUpdates(ApplicationIdentifier, _UpdateComponents, cancellationToken, 
                 out List<IsvDevice> invalidIsvComponents);
 
-            // The first entry of each device's Updates is the package used, and results are later
-            // matched to devices on that same entry's ReleaseId.
-            List<TorritixUpdatePackageInfo> updatePackageList = validIsvComponents.Select(
-                isvComponent => isvComponent.Updates.First()).ToList();
+            // The plan holds each distinct release once, together with all the devices it serves.
+            // Results are later matched to the plan on the package's ReleaseId.
+            List<IsvPackageInstall> packageInstalls = PlanPackageInstalls(validIsvComponents);
 
             ExitStage(ProgressStage.Scan);
 
             AbortIfCanceled(cancellationToken);
 
+            // Without a package there is nothing to protect with a restore point, so the remaining
+            // stages are skipped.
+            if (packageInstalls.Count == 0)
+            {
+                _Logger.Info("No valid ISV updates to install. Skipping download, restore point and apply.");
+                ReportOperationComplete();
+                return new ISVUpdatesApplyResult(new List<ISVUpdateComponentApplyResult>(), false);
+            }
+
             EnterStage(ProgressStage.Download, "Downloading Isv Updates");
+            List<TorritixUpdatePackageInfo> updatePackageList = packageInstalls.Select(install => install.Package).ToList();
             List<UpdateComponentDownloadResult> downloadResults = Download(updatePackageList, _ExtendedParameters, cancellationToken);
             ExitStage(ProgressStage.Download);
 
@@ -93,14 +105,13 @@
                 if (!unitResult.IsPackageInstalled)
                     continue;
 
-                // If no valid device has this ReleaseId, the install is still counted but no lock
-                // is added. For example, with two results of which one installed and matched,
-                // totalInstalled ends at 1 and one lock is added.
-                IsvDevice componentWithResult = validIsvComponents.Find(device => device.Updates[0].ReleaseId == result.UpdateComponent.ReleaseId);
-                if (componentWithResult != null)
+                // If no planned package has this ReleaseId, the install is still counted but no
+                // lock is added. For example, with two results of which one installed and serves
+                // two devices, totalInstalled ends at 1 and two locks are added.
+                IsvPackageInstall packageInstall = packageInstalls.Find(install => install.Package.ReleaseId == result.UpdateComponent.ReleaseId);
+                if (packageInstall != null)
                 {
-                    IgnoreList.AddIsvLock(componentWithResult.ComponentId.ToString(), componentWithResult.Name);
-                    _Logger.Info($"Id: {componentWithResult.ComponentId} Description: '{componentWithResult.Name}', added to ISV ignore list.");
+                    LockInstalledDevices(packageInstall.Devices);
                 }
                 totalInstalled++;
             }
@@ -137,6 +148,51 @@
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ApplyIsvUpdateOperation));
         private readonly List<IsvDevice> _UpdateComponents;
         private Dictionary<string, object> _ExtendedParameters;
+
+        // One package to download and apply, with every device that needs it.
+        private class IsvPackageInstall
+        {
+            public IsvPackageInstall(TorritixUpdatePackageInfo package)
+            {
+                Package = package;
+                Devices = new List<IsvDevice>();
+            }
+
+            public TorritixUpdatePackageInfo Package { get; }
+
+            public List<IsvDevice> Devices { get; }
+        }
+
+        // Groups the devices by the ReleaseId of their first update. Packages keep the order in
+        // which their first device is listed.
+        private static List<IsvPackageInstall> PlanPackageInstalls(List<IsvDevice> devices)
+        {
+            var packageInstalls = new List<IsvPackageInstall>();
+
+            foreach (IsvDevice device in devices)
+            {
+                TorritixUpdatePackageInfo package = device.Updates.First();
+                IsvPackageInstall packageInstall = packageInstalls.Find(install => install.Package.ReleaseId == package.ReleaseId);
+                if (packageInstall == null)
+                {
+                    packageInstall = new IsvPackageInstall(package);
+                    packageInstalls.Add(packageInstall);
+                }
+                packageInstall.Devices.Add(device);
+            }
+
+            return packageInstalls;
+        }
+
+        // Adds every device served by an installed package to the ISV ignore list.
+        private void LockInstalledDevices(List<IsvDevice> devices)
+        {
+            foreach (IsvDevice device in devices)
+            {
+                IgnoreList.AddIsvLock(device.ComponentId.ToString(), device.Name);
+                _Logger.Info($"Id: {device.ComponentId} Description: '{device.Name}', added to ISV ignore list.");
+            }
+        }
         #endregion
 
     }
